Annotations keep driving the chart after they have left the layer. Emptying `Annotations` with `Clear()` leaves the layer listening to every annotation that was in it, so a later property change on one of them still redraws the chart. Putting the same annotation back makes each change redraw more than once. `Remove()` has the same gap: the chart keeps reacting to the annotations and to changes of the collection.

A cleared annotation, or a layer that has been removed, should no longer cause redraws. After `Remove()`, items added to the collection should not be tied to the chart either.

The layer subscribes to `PropertyChanged` on each item in `e.NewItems` and unsubscribes from each item in `e.OldItems`. That is correct for adding, removing and replacing single items. It fails for `Clear()`, because `ObservableCollection` then raises `CollectionChanged` with the action `Reset` and leaves both `NewItems` and `OldItems` null. Both branches are skipped, only `RequestRedraw` runs, and every subscription survives although the collection is empty.

Suppose the collection holds two annotations, A and B, and the application calls `Clear()`. Under the present lines both keep `Annotation_PropertyChanged` attached, so changing a property on A calls `chart.Redraw()` for something that is no longer in the layer. If A is then added again, it carries two subscriptions, and each change it raises redraws twice. A program that clears and refills the collection with the same object three times ends up with four subscriptions and four redraws per change. With the new lines, `Clear()` brings the count to zero, and A has exactly one subscription after every refill. The stale handlers also keep the layer, and through it the chart, reachable from any annotation the application holds on to.

`Remove()` has a related gap. It detaches the three chart handlers and sets `OwnerChart` to null on each item, but it touches neither the item subscriptions nor the `CollectionChanged` subscription. After `Remove()`, changing A still redraws a chart on which this layer no longer paints. Adding a new annotation C to the collection even sets its `OwnerChart` to the chart, which contradicts what `Remove()` has just done for the other items. Both subscriptions should therefore end there, and they should end before `OwnerChart` is cleared, so that a notification possibly raised by that setter does not request a redraw halfway through.

At the time of a `Reset`, the collection is already empty and the event arguments do not say what was in it. The layer therefore needs its own record of the items it listens to. A custom collection that overrides `ClearItems` and removes items one by one would also work, but it adds a type and would raise one event, and so one redraw, per item. Asking callers to avoid `Clear()` is no answer for a public `ObservableCollection`. A private `List<AnnotationBase>` filled where the subscription is made is the smallest reliable solution.

I want the list to have one entry per subscription and not to be a set. `ObservableCollection` accepts the same object twice, and today that gives two subscriptions, one of which goes away when one occurrence is removed. With a list, adding A twice gives two entries, removing one occurrence leaves one entry and one subscription, and `Clear()` releases whatever remains. A set would forget A at the first removal, and a following `Clear()` would miss the second subscription.

The order inside the handler stays as it is, with new items first and old items second. A `Move` reports the same item in both lists, so the item gains one subscription and one entry and then loses one of each, which leaves the count unchanged. Keeping `StartListening` and `StopListening` as the only places where a single item is handled means that the list and the event cannot drift apart. The `Reset` case and `Remove()` share `StopListeningToAll`.

I am deliberately not clearing `OwnerChart` on items that are removed singly or through `Clear()`. The present handler does not do so for `OldItems`, and an application may add an annotation to a second layer before taking it out of the first, in which case clearing it would undo the newer owner. `Remove()` continues to clear it for the items in the collection. Its summary comment has to mention that the layer stops listening, because otherwise it describes only part of the behaviour.

A test should count redraw requests, or the handlers on a test annotation's `PropertyChanged`. It should pin down that a change after `Clear()` causes no redraw, that clearing and re-adding gives exactly one per change, and that an item added twice and removed once still triggers one. For `Remove()`, it should check that neither a property change nor an addition redraws the chart, and that an annotation added afterwards does not receive the chart as its `OwnerChart`. Moving an item should leave it with one subscription.

@@ -7,6 +7,7 @@
  * the chart's own tooltips while it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -34,6 +35,12 @@
         private ObservableCollection<DorviRo.Annotation.IAnnotationBase> annotations;
 
         /// <summary>
+        /// The items whose PropertyChanged this layer handles, one entry per subscription. It is
+        /// needed because clearing the collection does not report which items were in it.
+        /// </summary>
+        private readonly List<AnnotationBase> listenedItems = new List<AnnotationBase>();
+
+        /// <summary>
         /// Gets the collection of annotation elements in the AnnotationLayer.
         /// </summary>
         [C1Description("Annotation.AnnotationLayer.Annotations", "Gets the collection of annotation elements in the AnnotationLayer.")]
@@ -84,14 +91,16 @@
         }
 
         /// <summary>
-        /// This detaches the chart event handlers, clears OwnerChart on every item and repaints.
-        /// Items stay in the collection.
+        /// This detaches the chart event handlers, stops listening to the collection and its items,
+        /// clears OwnerChart on every item and repaints. Items stay in the collection.
         /// </summary>
         public void Remove()
         {
             chart.Rendering -= Host_Rendering;
             chart.Rendered -= Host_Rendered;
             chart.MouseMove -= Host_MouseMouse;
+            Annotations.CollectionChanged -= Annotations_CollectionChanged;
+            StopListeningToAll();
 
             foreach (DorviRo.Annotation.IAnnotationBase annotation in Annotations)
             {
@@ -140,7 +149,7 @@
                 // InvalidCastException.
                 foreach (AnnotationBase item in e.NewItems)
                 {
-                    item.PropertyChanged += Annotation_PropertyChanged;
+                    StartListening(item);
                     item.OwnerChart = chart;
                 }
             }
@@ -149,12 +158,39 @@
             {
                 foreach (object it in e.OldItems)
                 {
-                    AnnotationBase item = (AnnotationBase)it;
-                    item.PropertyChanged -= Annotation_PropertyChanged;
+                    StopListening((AnnotationBase)it);
                 }
             }
 
+            // Clear() raises Reset with neither NewItems nor OldItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                StopListeningToAll();
+            }
+
             RequestRedraw();
+        }
+
+        private void StartListening(AnnotationBase item)
+        {
+            item.PropertyChanged += Annotation_PropertyChanged;
+            listenedItems.Add(item);
+        }
+
+        private void StopListening(AnnotationBase item)
+        {
+            item.PropertyChanged -= Annotation_PropertyChanged;
+            listenedItems.Remove(item);
+        }
+
+        private void StopListeningToAll()
+        {
+            foreach (AnnotationBase item in listenedItems)
+            {
+                item.PropertyChanged -= Annotation_PropertyChanged;
+            }
+
+            listenedItems.Clear();
         }
 
         private void RequestRedraw()
